The signing tests pin down only two fixed requests: the bare GET and one PUT of "{}" to /getUserData with an empty session token. The Argo calls the game makes in practice carry real session tokens, other method paths and longer JSON bodies, and none of those variations are checked, so a signer that ignored the token's value, the body's length or the path would still pass. Cover Argo PUTs across several paths, bodies and non-empty tokens. Each must be checked against a canonical request built independently of the signer, and that builder must match the existing hand-written one.

Today the file builds its expected signatures from canonical requests written out by hand. The GET case uses the suite's published string. The PUT case uses a literal for PUT /getUserData with a content-length of 2, the form-urlencoded content type, an x-amz-security-token header with nothing after the colon, and the hash 44136fa355b3678a1146ad16f7e8649e94fb4fc21fe77e8310c060f61caaff8a for the body "{}". AWSSigner's Authorization header is then compared against Sign of that literal under the "execute-api" scope. That is a good anchor, but it is a single point. A token of length zero and a two-byte body cannot tell apart a signer that signs the real token from one that always signs an empty value. They also cannot tell a signer that measures the body from one that hard-codes a length. The path is likewise always "/getUserData", so nothing shows that the path reaches the canonical request for any other Argo method.

What is wanted is a way to state the expected canonical request for any Argo PUT, plus a set of cases that vary the path, body and token. I add a static helper, ArgoPutCanonical(path, body, sessionToken). It builds the same layout as the existing literal: the method line, the path, the empty query line, the five sorted lowercase headers with their values, the blank line, the signed-header list, and the lowercase hex SHA-256 of the body. Content-length comes from Encoding.UTF8.GetByteCount of the body, and the hash from SHA256.HashData over its UTF-8 bytes. Both helpers rely only on what the file already imports. This mirrors how Sign already derives the key chain and string-to-sign in the test itself, not trusting the signer.

A helper that builds the expectation could drift from what the published layout really is. So the existing PUT test gains an assertion that ArgoPutCanonical("/getUserData", "{}", string.Empty) equals the hand-written temp_canonical exactly. That ties the helper to the literal the file already trusts. Any mistake in header order, separators or hashing shows up there, rather than being silently shared by every new case. The existing EndsWith check on the signature stays as it is.

The new [Theory] signs three PUTs. One sends the JSON {"level":3,"coins":120} to /saveUserData with a non-empty token. One sends {"userId":"u-1"} to /getUserData. One sends "{}" to /getUserData with a token, which is the existing request differing only in the token. Every case uses a non-empty token, because the empty token is already covered and the point is to see its value signed. For each case the full Authorization header is compared with Assert.Equal. That covers the Credential scope AKIDEXAMPLE/20150830/us-east-1/execute-api/aws4_request, the signed-header list and the signature over ArgoPutCanonical, the same full-string form the GET test uses. The theory also checks that the signed request's "path" is the path passed in, as the GET test does for "/".

Take the first case as an example. The body {"level":3,"coins":120} is 23 bytes, so the canonical request carries "content-length:23" and "x-amz-security-token:TOKENEXAMPLE" in place of the ":2" and the bare "x-amz-security-token:" of the existing literal. Its last line is the SHA-256 of those 23 bytes, not of "{}". Today no test exercises such a request at all. After the change, a signer that dropped the token value or kept a fixed length would yield a signature different from Sign(ArgoPutCanonical(...), "execute-api"), and the Equal would fail. For the third case, only the token line differs from the existing literal. That isolates the token as the one thing the signature must follow.

The bodies are plain ASCII on purpose. With ASCII, UTF-8 byte count and character count agree, so the test does not take a position on how the signer measures non-ASCII text. That question deserves its own case if it ever matters. The tokens contain no spaces either, because SigV4 trims and collapses whitespace in header values. A token with spaces would test that rule instead of the plain signing of the value. The paths are simple segments with no characters that need URI encoding, for the same reason.

Reading the Authorization header currently takes a cast of temp_signed["headers"] to Dictionary<string, string> followed by an index. With three tests doing this, I pull it into a small AuthorizationOf helper and use it in the GET test, the PUT test and the theory. Both existing assertions keep their exact expected strings and comparison methods. Only how the actual value is fetched changes.

I also extend the class summary. Besides the get-vanilla anchor, the file now checks Argo PUTs across paths, bodies and session tokens against a canonical request it builds itself. Without that, the comment would describe only half of what the class verifies.

SignRequest itself is untouched. It still constructs an AWSAPIHandler for the example host and "us-east-1" before signing, so every new case runs against the same host and region as the existing ones. The expected scope and the host header line in ArgoPutCanonical stay consistent with that.

@@ -12,7 +12,9 @@
     /// The Argo API's SigV4 signing, checked against the AWS SigV4 test suite's "get-vanilla" case.
     /// The signer's service is fixed to "execute-api" where the suite uses "service", so the
     /// published canonical request is signed here for both scopes: "service" must give the
-    /// published signature, "execute-api" must give the signer's.
+    /// published signature, "execute-api" must give the signer's. Argo PUTs are then checked
+    /// across paths, bodies and session tokens against a canonical request built here, which is
+    /// itself pinned to the hand-written one for the plain getUserData call.
     /// </summary>
     public class AwsSigningTests
     {
@@ -44,6 +46,18 @@
             return new AWSSigner(a_request, a_credentials).sign();
         }
 
+        static string AuthorizationOf(Dictionary<string, object> a_signed)
+        {
+            return ((Dictionary<string, string>)a_signed["headers"])["Authorization"];
+        }
+
+        /// <summary>The canonical request of an Argo PUT of a body to a path, as the signer is expected to build it.</summary>
+        static string ArgoPutCanonical(string a_path, string a_body, string a_sessionToken)
+        {
+            return "PUT\n" + a_path + "\n\ncontent-length:" + Encoding.UTF8.GetByteCount(a_body) + "\ncontent-type:application/x-www-form-urlencoded; charset=utf-8\nhost:example.amazonaws.com\nx-amz-date:" + c_date + "\nx-amz-security-token:" + a_sessionToken + "\n\n"
+                + "content-length;content-type;host;x-amz-date;x-amz-security-token\n" + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(a_body)));
+        }
+
         [Fact]
         public void AwsSigningOfGetVanillaMatchesThePublishedSignature()
         {
@@ -55,7 +69,7 @@
                 new Dictionary<string, string> { { "accessKeyId", c_accessKey }, { "secretAccessKey", c_secret } });
 
             Assert.Equal("AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/20150830/us-east-1/execute-api/aws4_request,SignedHeaders=host;x-amz-date,Signature=" + Sign(temp_vanilla, "execute-api"),
-                ((Dictionary<string, string>)temp_signed["headers"])["Authorization"]);
+                AuthorizationOf(temp_signed));
             Assert.Equal("example.amazonaws.com", temp_signed["hostname"]);
             Assert.Equal("/", temp_signed["path"]);
         }
@@ -76,7 +90,27 @@
                 new Dictionary<string, string> { { "accessKeyId", c_accessKey }, { "secretAccessKey", c_secret }, { "sessionToken", string.Empty } });
 
             Assert.EndsWith(",SignedHeaders=content-length;content-type;host;x-amz-date;x-amz-security-token,Signature=" + Sign(temp_canonical, "execute-api"),
-                ((Dictionary<string, string>)temp_signed["headers"])["Authorization"]);
+                AuthorizationOf(temp_signed));
+            Assert.Equal(temp_canonical, ArgoPutCanonical("/getUserData", "{}", string.Empty));
+        }
+
+        /// <summary>
+        /// Argo PUTs with other paths, bodies and a non-empty session token: the signature must
+        /// follow each of them, not only the plain getUserData call.
+        /// </summary>
+        [Theory]
+        [InlineData("/saveUserData", "{\"level\":3,\"coins\":120}", "TOKENEXAMPLE")]
+        [InlineData("/getUserData", "{\"userId\":\"u-1\"}", "TOKENEXAMPLE")]
+        [InlineData("/getUserData", "{}", "TOKENEXAMPLE")]
+        public void AwsSigningOfArgoPutsFollowsPathBodyAndSessionToken(string a_path, string a_body, string a_sessionToken)
+        {
+            var temp_signed = SignRequest(
+                new Dictionary<string, object> { { "path", a_path }, { "method", "PUT" }, { "body", a_body }, { "headers", new Dictionary<string, string> { { "X-Amz-Date", c_date } } } },
+                new Dictionary<string, string> { { "accessKeyId", c_accessKey }, { "secretAccessKey", c_secret }, { "sessionToken", a_sessionToken } });
+
+            Assert.Equal("AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/20150830/us-east-1/execute-api/aws4_request,SignedHeaders=content-length;content-type;host;x-amz-date;x-amz-security-token,Signature="
+                + Sign(ArgoPutCanonical(a_path, a_body, a_sessionToken), "execute-api"), AuthorizationOf(temp_signed));
+            Assert.Equal(a_path, temp_signed["path"]);
         }
     }
 }
